Each test's Maxim is built without choosing a device identifier, yet the device registration that the registration tests make is process-wide and never undone. A test's own Maxim can therefore report a device that an earlier test already signed up from. The check that a repeated sign-up is refused for its details then depends on test order, because the refusal may come back for the device instead. Every test should start on a device nobody has used. There should also be a check that each Maxim sends the device it was built with.

The constructor builds `maxim` directly from the autoconf and content URLs. `OnDevice` is the only place that calls `DependencyService.RegisterSingleton<IDevice>`. Its own comment says the device is registered before the Maxim is built, so that registration sends this identifier. The identifier is therefore probably read when the Maxim is constructed. The singleton lives for the whole process and nothing in the test class puts it back, so the constructor's Maxim picks up whatever device the last `OnDevice` call left behind.

Here is where that bites. Suppose `Register_CreatesTheMember` runs first with device d and signs up Alex from it. In `Register_RefusesASecondSignUpFromOneDevice_AndTheSameDetailsTwice`, the constructor's `maxim` then reports d. When it sends Robin's details with a changed letter case, the server sees a device that already has a member, not only details that already exist. If the server checks the device first, the dialog says AlreadyRegisteredWithDevice and the assertion for AlreadyRegisteredWithDetails fails. If the refusal test runs first, it passes. xUnit does not promise an order, so the result depends on luck. The present code never tests the details refusal on its own.

I make the constructor build `maxim` through `OnDevice` with a new GUID in the same "N" form the registration tests already use. This costs one line and reuses the existing helper, so every test's Maxim reports an identifier with no sign-up behind it. The refusal test then gets a details-only refusal from `maxim` every time.

One alternative is to build a third phone with `OnDevice` inside the refusal test and leave the constructor alone. That fixes only that one test, and any later test that registers through `maxim` would meet the same trap. Another is to undo the registration in `Dispose`, but nothing the file already uses offers a way to unregister. Replacing the device before each test is the dependable option. The other tests that use `maxim` never register, so a fresh identifier makes no difference to them. Guest and demo sign-ins do not depend on the device either, as far as the existing assertions show.

Inside a test, a later `OnDevice` call still replaces the singleton. The refusal test builds `phone` after the constructor has built `maxim`. Since the identifier is probably captured at construction, `maxim` keeps its fresh id and `phone` gets its own. This "captured when built" behaviour is exactly what the whole fix relies on, so it should be pinned. I add a test that builds two phones on two new identifiers before either registers. Each then signs up different details, using different emails and surnames so the details rule cannot interfere, and the test asserts that each member's stored `HWID` is the identifier its own Maxim was built with. Under the present assumption this gives (first, second). If the device were read at registration time instead, the first member would carry `second` and the test would fail. That would show the constructor fix does not hold.

Some comments have to follow. The file header says the constructor gives each test its own Maxim, and it should now say that this Maxim is on an unused device. The `OnDevice` summary should say the registration replaces the previous one for the whole process, which is why the constructor goes through it. The comment before the details refusal should explain why that refusal can only be about details now.

The checks in the refusal test stay as they are. The member count is still taken after Robin's sign-up and must be unchanged after both refusals. The new test adds members of its own, but it reads no count, and the refusal test takes its count fresh, so the two do not disturb each other in either order.

A test against the new behaviour should pin down three things. The constructor's Maxim gets a details refusal regardless of order. Two phones built back to back keep separate identifiers. Each stored HWID matches the identifier its Maxim was built with.

@@ -5,7 +5,7 @@
  * awaiting. Answer then replies to the dialog through the Host, and only after that is the call's
  * task awaited, because the call cannot finish until its dialog is dismissed. The server fixture
  * is shared across the collection, while the constructor gives each test its own Host, its own
- * Maxim and emptied secure storage.
+ * Maxim on a device identifier nobody has signed up from, and emptied secure storage.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,11 @@
             // host.Dialog is seen by the tests.
             host = new Host(TextWriter.Null) { Quiet = TimeSpan.FromMilliseconds(50) };
             host.Start(() => new Application { MainPage = new ContentPage() });
-            maxim = new Maxim(ServerFixture.AutoconfUrl, ServerFixture.ContentUrl);
+            // Each test gets a device identifier no one has signed up from. The IDevice registration
+            // is process-wide, so without this the Maxim would report whichever device an earlier
+            // registration test left behind, and a sign-up through it could be refused for the
+            // device rather than for the details being checked.
+            maxim = OnDevice(Guid.NewGuid().ToString("N"));
             // Clears stored credentials and pending point amounts left by an earlier test. Secure
             // storage is process-wide, so AutoLogin and SecureStorage_Get would otherwise see
             // another test's values.
@@ -117,7 +121,8 @@
         /// <summary>
         /// The IDevice is registered before the Maxim is built, so the registration sends this
         /// identifier. The server keeps it as HWID, and a second sign-up with the same identifier
-        /// is refused.
+        /// is refused. The registration replaces the previous one for the whole process and is
+        /// never undone, which is why the constructor also builds each test's Maxim through here.
         /// </summary>
         static Maxim OnDevice(string identifier)
         {
@@ -565,10 +570,28 @@
             Assert.Null(await phone.Customer_Register(NewRegister("Kim", "Hale", "kim.hale@members.example"), true));
             Assert.Contains(Text("AlreadyRegisteredWithDevice"), await Answer("ok"));
             // The email differs only in letter case and is still refused as the same details. The
-            // member count shows that neither attempt added a member.
+            // test's own Maxim reports a device nobody has signed up from, so this refusal can only
+            // be for the details. The member count shows that neither attempt added a member.
             Assert.Null(await maxim.Customer_Register(NewRegister("Robin", "Hale", "Robin.Hale@members.example"), false));
             Assert.Contains(Text("AlreadyRegisteredWithDetails"), await Answer("ok"));
             Assert.Equal(members, server.State.Members.Count);
+        }
+
+        [Fact]
+        public async Task Register_FromTwoDevices_EachMemberKeepsItsOwnDevice()
+        {
+            // Both phones are built before either signs up, so each registration must still send
+            // the identifier that was registered when its own Maxim was built.
+            string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            var one = OnDevice(first);
+            var two = OnDevice(second);
+
+            var a = await one.Customer_Register(NewRegister("Dana", "Price", "dana.price@members.example"), true);
+            var b = await two.Customer_Register(NewRegister("Lee", "Morgan", "lee.morgan@members.example"), true);
+
+            Assert.NotNull(a);
+            Assert.NotNull(b);
+            Assert.Equal((first, second), (server.Member(a.MembershipNo).HWID, server.Member(b.MembershipNo).HWID));
         }
 
         [Fact]
